A standard document carries an overdue flag that is described as computed during statistics, but the document gives no rule for it: nothing says what overdue means, when the review falls due, or how late it is. Let a document work this out for a given statistics date and a review cycle in months, counted from its publish time. It should expose the due date and days overdue beside the existing flag, and cover whole-import details too. Unpublished documents and those not in normal file status never count. A cycle of zero or less is rejected. Nothing new is stored.

IS_OVERTIME is an unmapped int whose comment says it is calculated at statistics time. The property is a plain get and set, so the entity holds the result but not the rule. Until some caller assigns it, the value is 0, which reads exactly like a document that has been checked and is on time. Each statistics path that wants the flag has to decide alone which date to start from, how long a cycle lasts and which documents to leave out.

The ingredients for the rule already sit on the entity. PUBLISH_TIME is a nullable date, FILE_STATUS says whether the document is in normal standing, and Nav_Details holds the documents of a whole import as the same type. That makes the entity the natural home for the calculation. What it cannot know is the length of the review cycle, because nothing in these members records one, so that has to come from the caller along with the date the statistics refer to.

I want one method, CalculateOvertime, taking the statistics time and the cycle in months. It fills REVIEW_DUE_TIME and OVERTIME_DAYS and sets the existing IS_OVERTIME. Turning IS_OVERTIME into a computed getter is tempting, but it would take the setter away from any code that assigns it today, and it would have to read the clock itself. A statistic for the end of last month should not depend on the day it is run, so passing the date in is the better shape.

The two new values are marked NotMapped, as IS_OVERTIME is. They depend on the statistics date, so a stored copy would be stale the next day, and a mapped property would also ask for a new column. The cost is that anything serializing the entity probably shows two more fields, a due date that is null and a day count of 0 until the calculation runs. Callers that ignore unknown fields are not affected, but it is a visible addition.

Take a document with normal status published on 2021-03-15 and a 36 month cycle. Today IS_OVERTIME is 0 whatever the date, unless someone sets it by hand. With the calculation, the due date becomes 2024-03-15. For statistics dated 2024-04-01 the day count is 17 and the flag is 1. For statistics dated 2024-03-15 itself the day count is 0 and the flag is 0, since I treat the due day as the last day on time.

Time of day must not influence this. A document published at 16:30 should not become due in the afternoon, so both the publish time and the statistics time are reduced to their date before they are compared. Month arithmetic goes through AddMonths, which falls back to the last valid day when the target month is shorter: publishing on 2021-08-31 with a 6 month cycle gives 2022-02-28. That is the usual reading of a cycle expressed in months, and it is why I prefer months to a fixed number of days.

Some documents must stay out. One without a publish time has no starting point, and using the compile time instead would mark drafts as overdue. One whose FILE_STATUS is not Normal is no longer a document anyone needs to review on schedule. The controller sets FILE_STATUS to Normal at the same point where it moves STATUS to Auditing, so file status alone does not prove publication and both conditions are needed. For an excluded document the due date is cleared and the count and flag return to 0, so running the calculation again after a status change leaves no old values behind.

Nav_Details needs the same treatment, because a whole import hands over its documents through that list and each has its own publish time and status. The method therefore calls itself on every detail with the same date and cycle. The parent's flag describes only the parent; I do not roll the details up into it, as that would blur what the flag means. A missing list simply ends the work, since most documents probably carry none.

A cycle of zero or less has no sensible meaning: it would put the due date on or before publication and report nearly everything as late. I reject it with an ArgumentOutOfRangeException before any value is touched, so a bad setting cannot leave a half-updated document. I also do not offer a default cycle, because any number chosen here would be an invented policy.

Tests should pin the due day against the day after it, the month-end case, a missing publish time, a status other than Normal, a recalculation that clears earlier values, and a detail that is overdue while its parent is not. They should also check the rejected cycle. One thing still to confirm is that existing readers of IS_OVERTIME treat 1 as overdue; the int type suggests it, and I state that meaning in the comment so it is no longer implicit.

@@ -37,13 +37,20 @@
         public T_FM_USER Nav_User { get; set; }
 
         /// <summary>
-        /// 是否超期（统计时计算）
+        /// 是否超期（统计时计算，1：超期，0：未超期）
         /// </summary>
         [NotMapped]
         public int IS_OVERTIME { get; set; }
 
 
         /// <summary>
+        /// 超期天数（统计时计算，未超期为0）
+        /// </summary>
+        [NotMapped]
+        public int OVERTIME_DAYS { get; set; }
+
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string CODE { get; set; }
@@ -56,7 +63,7 @@
 
 
         /// <summary>
-        /// 文件状态
+        /// 文件状态（仅正常状态参与超期统计）
         /// </summary>
         public SCSystemFileStatus FILE_STATUS { get; set; }
 
@@ -135,6 +142,13 @@
 
 
         /// <summary>
+        /// 复审到期时间（统计时计算，由发布时间加复审周期得出）
+        /// </summary>
+        [NotMapped]
+        public DateTime? REVIEW_DUE_TIME { get; set; }
+
+
+        /// <summary>
         /// 说明
         /// </summary>
         public string NOTE { get; set; }
@@ -177,9 +191,44 @@
 
 
         /// <summary>
-        /// 整体导入明细
+        /// 整体导入明细（超期信息随主记录一并计算）
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public List<T_SC_STANDARD_CREATE> Nav_Details { get; set; }
+
+
+        /// <summary>
+        /// 计算超期信息（同时计算整体导入明细）
+        /// </summary>
+        /// <param name="statTime">统计时间</param>
+        /// <param name="reviewMonths">复审周期（月），必须大于0</param>
+        public void CalculateOvertime(DateTime statTime, int reviewMonths)
+        {
+            if (reviewMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reviewMonths), "复审周期必须大于0");
+            }
+
+            // 未发布或非正常状态的文件不参与超期统计
+            var needReview = PUBLISH_TIME.HasValue && FILE_STATUS == SCSystemFileStatus.Normal;
+            REVIEW_DUE_TIME = needReview
+                ? PUBLISH_TIME.Value.Date.AddMonths(reviewMonths)
+                : (DateTime?)null;
+
+            // 到期当天不算超期
+            var days = REVIEW_DUE_TIME.HasValue ? (statTime.Date - REVIEW_DUE_TIME.Value).Days : 0;
+            OVERTIME_DAYS = Math.Max(days, 0);
+            IS_OVERTIME = OVERTIME_DAYS > 0 ? 1 : 0;
+
+            if (Nav_Details == null)
+            {
+                return;
+            }
+
+            foreach (var detail in Nav_Details)
+            {
+                detail.CalculateOvertime(statTime, reviewMonths);
+            }
+        }
     }
 }
